Deciding whether a scanned point matches its checkerboard quadrant, and how much it weighs, takes more code than the rule needs. In GetClosestPointOfMatchingIntensity the expected colour is worked out through a negated conditional with a comment that states its meaning backwards, and the weight is asked for separately on each path. CalcIntensityWeight sorts two numbers by hand and has a branch that its own other branch already covers. Make this logic short and readable, with comments that are true, so the matching rule can be checked at a glance. Returned points, weights and correspondence values must stay as they are.

GetClosestPointOfMatchingIntensity has a simple rule: find the colour expected at p, compare it with the measured one, and either return p with a tiny weight or pull it to the nearer axis. The present lines hide that rule. isOrigTrueQuadrant comes from a conditional whose arms are xBool == yBool and its negation, followed by a trailing remark about NOR and XOR gates. Picking one boolean or its opposite depending on a second boolean is just an equality between the two.

The comment above it is worse than verbose. It says that for a point that is supposed to be black the result must be false. But the next test treats a point as mismatched when reflection <= ReflectionThreshold differs from the flag, so a dark point matches exactly when the flag is true. True therefore means black is expected. Whoever trusts the comment will invert the condition the next time they touch it, so I want the name to carry the meaning and the comment to agree with it.

I split the decision into three named booleans: whether the two components have the same sign, whether black is expected here, and whether the point measured black. The expected colour becomes sameSign == TopLeftIsBlack. With the flag set that is sameSign, with it clear it is the negation, which are the same two arms as today. Zero still counts as non-negative because both >= 0.0 comparisons stay, and a reflection equal to the threshold still counts as black.

The weight is computed in two places from the same two arguments, once scaled by 0.0001 for a mismatch and once plain for a match. I compute it once before the branch and scale it down inside the mismatch case. Both paths already make exactly one call, so the work done is unchanged, and the out parameter is assigned before either return. The gain is that the mismatch weight is visibly a fraction of the normal one.

The tail of the method builds two projections of p under the names mainRefPoint and secondaryRefPoint, stores two distances and picks one with an if. Those names say nothing about which axis is meant. I name the points after the axis they lie on and fold the selection into a single conditional. I keep the strict less-than in the same direction, so a tie still goes to the projection on YAxisRef.

It is tempting to go further and compare the absolute values of the components instead of the squared distances, since for perpendicular unit axes the distance to one projection is the size of the other component. I leave that alone. For extremely small coordinates the squares can both underflow to zero and count as a tie where the absolute values would not, and that would alter which point comes back. Keeping Point2D.SquaredDistance gives the same answer without such an argument.

In CalcIntensityWeight the four assignments to low and high are a hand-written minimum and maximum, so Math.Min and Math.Max replace them. The diff branch is redundant too: when high < max, high - max is negative, while low is an absolute value and cannot be, so Math.Max(low, high - max) already yields low. One expression covers both cases, and I add a short comment on why, because otherwise someone may feel the need to put the branch back.

Take a QuadrantSize of 0.5, so conditioner is 0.1 and max is 0.3. For components 0.1 and 0.2 the present code has high 0.2 below max and sets diff to 0.1; the new expression takes the larger of 0.1 and -0.1, again 0.1, and both give exp(-1), about 0.37. For 0.2 and 0.45 both take the larger of 0.2 and 0.15 and give exp(-4), about 0.018. Now put the first point through the matching with TopLeftIsBlack false, a threshold of 1000 and a reflection of 500. Today the flag is false while the measurement is dark, so p comes back with correspondence 1 and a weight near 0.000037. Under the new lines sameSign is true, black is not expected, the point is black, and the outcome is identical. With a reflection of 2000 both versions report correspondence 0 and return the projection on YAxisRef, whose squared distance is 0.01 against 0.04.

One corner deserves a thought: NaN. If only the y argument of CalcIntensityWeight were NaN and x lay beyond the quadrant, the present ordering would return 0.0, while Math.Max would carry the NaN through. Both arguments are dot products of the same vector, so a NaN coordinate probably makes both of them NaN, and then old and new agree. I accept that.

The public signature does not move. The checkerboard detector constructs this shape with topLeftIsBlack set to false, so the negated arm is the one in real use there, and a test should cover both settings. It should pin one point per quadrant with a dark and a bright reflection, a reflection exactly at the threshold, points on an axis, a diagonal tie, and weights just below and above the plateau edge as well as at the outer edge.

@@ -83,37 +83,32 @@
             double yComponent = Vector2D.DotProduct(YAxisRef, vectorP);
 
             // Points exactly on an axis count as the non-negative side.
-            var xBool = xComponent >= 0.0;
-            var yBool = yComponent >= 0.0;
+            bool sameSign = (xComponent >= 0.0) == (yComponent >= 0.0);
 
-            // determine if the p point is supposed to be black (then the result of this check must be false)
-            bool isOrigTrueQuadrant = TopLeftIsBlack
-                                          ? xBool == yBool //  boolean operators ==/!= acts like exclusive NOR gates, and !(x == y) behaves like an XOR).
-                                          : !(xBool == yBool);
+            // The two quadrants where the signs agree are black if TopLeftIsBlack is set,
+            // otherwise the two where they differ.
+            bool shouldBeBlack = sameSign == TopLeftIsBlack;
+            bool isBlack = reflection <= ReflectionThreshold;
 
-            // if it should be black and is bright or should be white but is black, we consider the point to not match the shape and return the point itself
-            if ((reflection <= ReflectionThreshold) != isOrigTrueQuadrant)
+            weight = CalcIntensityWeight(xComponent, yComponent);
+
+            // if the measured color is not the expected one, the point does not match the shape and we return the point itself
+            if (isBlack != shouldBeBlack)
             {
                 // A mismatched point keeps a tiny weight so it still counts slightly, and
                 // returning p itself gives a zero pull.
-                weight = 0.0001*CalcIntensityWeight(xComponent, yComponent);
+                weight *= 0.0001;
                 correspondence = 1;
                 return p;
             }
 
             correspondence = 0;
-            // create all necessary points and vectors to lateron determine the closes of the correct sub quadrant in the shape, proceed with step 2
-            var secondaryRefPoint = ((Point2D) (yComponent*YAxisRef));
-            var mainRefPoint = ((Point2D) (xComponent*XAxisRef));
-            weight = CalcIntensityWeight(xComponent, yComponent);
-
-            // select the nearest sub-quadrant by distance between points to pick one
-            var mainDistance = Point2D.SquaredDistance(p, mainRefPoint);
-            var secondaryDistance = Point2D.SquaredDistance(p, secondaryRefPoint);
-            // Ties go to the secondary point.
-            if (mainDistance < secondaryDistance)
-                return mainRefPoint;
-            return secondaryRefPoint;
+            // project p onto both axes and return the nearer projection, ties go to the y axis
+            var onXAxis = (Point2D) (xComponent*XAxisRef);
+            var onYAxis = (Point2D) (yComponent*YAxisRef);
+            return Point2D.SquaredDistance(p, onXAxis) < Point2D.SquaredDistance(p, onYAxis)
+                       ? onXAxis
+                       : onYAxis;
         }
 
         public override string ToString()
@@ -133,17 +128,8 @@
         {
             var absX = Math.Abs(x);
             var absY = Math.Abs(y);
-            double high, low;
-            if (absX <= absY)
-            {
-                low = absX;
-                high = absY;
-            }
-            else
-            {
-                low = absY;
-                high = absX;
-            }
+            var low = Math.Min(absX, absY);
+            var high = Math.Max(absX, absY);
 
             // Points on or outside the board's outer edge get zero weight.
             if (high >= this.QuadrantSize)
@@ -153,11 +139,8 @@
             // 0.37.
             var conditioner = this.QuadrantSize*.2;
             var max = this.QuadrantSize - 2.0*conditioner;
-            double diff;
-            if (high < max)
-                diff = low;
-            else
-                diff = Math.Max(low, high - max);
+            // Below max the second operand is negative, so low alone decides there.
+            var diff = Math.Max(low, high - max);
 
             // Gaussian falloff: weight is 1 on the axes and drops with distance from them, or from
             // the plateau edge, on the scale of the conditioner.
